The settings screen is only tested one way. The music switch is tested going off, and its off state is tested across a restart. Nothing checks that switching it back on restarts the menu track and that "on" also survives a restart. The hunter label and the veteran badge are only tested while the settings screen is open. No test checks values written while it was closed, or values from a restarted game.

Those are the paths a returning player takes. Label checks also match any text that merely contains the expected words, rather than the label's exact line.

Today the music test opens settings, clicks MusicButton once, and checks that the screen contains "MusicLabel: Music: False" and that GameRoot.Sound.audio is not playing. It then restarts and checks that no "play music" line appears in the log written after the restart. That covers turning music off and keeping it off. The opposite direction is never exercised. A bug where the switch could only turn music off, or where it restored the label but not the track, or where "on" was not written back to the pref, would pass every current test.

The settings-label test has a similar blind spot. It opens settings first and then writes Achievement1 and Achievement4 directly through PlayerPrefsExt.SetInt. This proves that a label already on screen follows later writes, which is the live binding. It never proves that a freshly built settings screen reads the current pref values when it appears. A label that only updated on change events, and started from a default, would show "Hunter: 0/10" on every opening and still pass. The same holds after a restart, where the only source of the value is the prefs file.

A second, smaller weakness runs through these checks. They use Assert.Contains on the whole Screen() text. "HunterProgress: Hunter: 3/10" would also be found inside "HunterProgress: Hunter: 3/100", for example. The debug overlay test already picks a single rendered line out of the screen with Array.Find over Screen().Split('\n') and a StartsWith prefix. That pattern is the right tool for label values. It should be shared, not written out inline again.

So I want a small instance helper, Line(prefix), that returns the first rendered line starting with the prefix, or null when there is none. It has to be an instance method rather than static, because Screen() is called on the test instance everywhere in the class. The overlay test then becomes a one-line call. I also add an Assert.NotNull(hud), so a missing overlay fails at that check rather than at the first Assert.Contains.

With the helper in place, I can tighten the existing label checks without loosening anything. The music test's "MusicLabel: Music: False" check turns into an equality check on Line("MusicLabel: "). The hunter checks for "0/10" and "3/10" turn into equality checks on Line("HunterProgress: "). Take the example where Achievement1 is 3. Under the present assertion a screen line "HunterProgress: Hunter: 3/10 (next at 5)" would pass. Under the new one it fails, because the whole line must read "HunterProgress: Hunter: 3/10". The labels render as one "Name: text" line each, the same shape as the "DebugHUD: " line, so exact equality is a fair expectation.

For music I add a separate fact rather than stretching the existing one. The existing test deliberately restarts with music off, and its log-offset check must keep asserting "no play music at all". The new test switches music off and checks the exact label and the stopped source. It then records the log length with log.GetStringBuilder().Length, as the existing test does, and clicks MusicButton again. After that it expects "MusicLabel: Music: True", a "Sound > play music MenuTheme" line in the log written since that offset, and a playing audio source.

The new music test then takes a second offset and restarts. It expects the same play-music line after the restart and a playing source. Taking the offset before each step matters. The "play music MenuTheme" line from the first second of the test is already in the log. Without the substring, the assertion after switching back on would pass even if nothing played.

One thing I rely on is that clicking MusicButton while music is off starts the menu track immediately, without leaving and re-entering the menu. That is probably how the switch is meant to behave: it is the mirror of the current test, where one click stops the playing source at once. If the real behaviour only resumes on the next menu entry, this test will say so, which is what I want.

For the settings values I add a fact in three stages. First, it waits for the menu and writes Achievement1 = 6 and Achievement4 = 1 before settings has ever opened. Then it opens settings and expects exactly "HunterProgress: Hunter: 6/10", the unlocked badge, and a click on VeteranBadgeButton whose output does not mention "disabled". Under a label that only listens for changes, this stage would show 0/10 and fail. Under correct code it shows the written value from the first frame.

Second, the test closes settings, writes Achievement1 = 4 and Achievement4 = 0, and opens it again. It expects "Hunter: 4/10", the locked badge, and "VeteranBadgeButton is disabled" on click. This catches a screen that caches the values from its first opening. It also catches one that keeps a stale subscription instead of reading afresh. The existing fact already checks, through reflection on onPrefChanged, that destroyed BindPrefInt handlers do not stay subscribed, and I leave that check as it stands.

Third, it writes Achievement1 = 7 and restarts. After the restart it opens settings and expects "Hunter: 7/10" with the badge still locked, since Achievement4 was last set to 0. The prefs test already shows that values written with the Set methods survive Restart: it writes Achievement10 after SavePrefs and reads it back. So I do not need an explicit save here. The test finishes by writing Achievement4 = 1 on the restarted screen and checking that the badge unlocks live, so the binding is known to work after a reload too.

I keep the numbers below ten on purpose. What the label shows at or above the goal is not pinned by any current check, and this test is not the place to guess it. The same goes for the badge: only 0 and 1 are known to mean locked and unlocked.

Nothing in the store, trial or collision tests changes, and no existing assertion is removed or weakened. The only changes to existing checks replace substring matches with exact-line matches, plus the extra null check on the overlay line. The class summary and file header still describe the file correctly: the header already mentions prefs-bound labels, badges and menu music.

@@ -33,6 +33,12 @@
 		return System.Array.FindAll(Object.FindObjectsOfType<AudioSource>(), s => s.name == "One shot audio" && s.clip.name.StartsWith(clip)).Length;
 	}
 
+	/// <summary>
+	/// Picks the rendered line that starts with the given prefix out of the screen text, so a label
+	/// can be compared whole; Array.Find yields null when no line starts that way.
+	/// </summary>
+	string Line(string prefix) { return System.Array.Find(Screen().Split('\n'), l => l.StartsWith(prefix)); }
+
 	// ---- one test per job
 
 	[Fact]
@@ -76,7 +82,7 @@
 		Assert.True(GameRoot.Sound.audio.isPlaying);
 
 		Do("click SettingsButton", "wait 0.5", "click MusicButton", "wait 0.1");
-		Assert.Contains("MusicLabel: Music: False", Screen());
+		Assert.Equal("MusicLabel: Music: False", Line("MusicLabel: "));
 		Assert.False(GameRoot.Sound.audio.isPlaying);
 
 		// The log length before Restart marks where the restarted game's output begins, so a "play
@@ -90,10 +96,33 @@
 	}
 
 	[Fact]
+	public void MenuMusicSwitchedOffThenOnPlaysAgainAndTheOnPrefSurvivesRestart()
+	{
+		Do("wait 1", "click SettingsButton", "wait 0.5", "click MusicButton", "wait 0.1");
+		Assert.Equal("MusicLabel: Music: False", Line("MusicLabel: "));
+		Assert.False(GameRoot.Sound.audio.isPlaying);
+
+		// Switching it on again restarts the menu track at once, without leaving the menu. The
+		// log is read from here on, so the track started in the first second does not count.
+		int from = log.GetStringBuilder().Length;
+		Do("click MusicButton", "wait 0.1");
+		Assert.Equal("MusicLabel: Music: True", Line("MusicLabel: "));
+		Assert.Contains("Sound > play music MenuTheme", log.ToString().Substring(from));
+		Assert.True(GameRoot.Sound.audio.isPlaying);
+
+		// The pref now holds the switch on, so the restarted game plays the menu track again.
+		from = log.GetStringBuilder().Length;
+		Restart();
+		Do("wait 1");
+		Assert.Contains("Sound > play music MenuTheme", log.ToString().Substring(from));
+		Assert.True(GameRoot.Sound.audio.isPlaying);
+	}
+
+	[Fact]
 	public void Job26_SettingsLabelAndBadgeFollowTheirPrefs()
 	{
 		Do("wait 1", "click SettingsButton", "wait 0.5");
-		Assert.Contains("HunterProgress: Hunter: 0/10", Screen());
+		Assert.Equal("HunterProgress: Hunter: 0/10", Line("HunterProgress: "));
 		Assert.Contains("VeteranBadgeLocked", Screen());
 		Assert.Contains("VeteranBadgeButton is disabled", Do("click VeteranBadgeButton"));
 
@@ -101,7 +130,7 @@
 		// what the next Screen() shows.
 		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement1, 3);
 		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement4, 1);
-		Assert.Contains("HunterProgress: Hunter: 3/10", Screen());
+		Assert.Equal("HunterProgress: Hunter: 3/10", Line("HunterProgress: "));
 		Assert.Contains("VeteranBadgeUnlocked", Screen());
 		Assert.DoesNotContain("VeteranBadgeLocked", Screen());
 		Assert.DoesNotContain("disabled", Do("click VeteranBadgeButton"));
@@ -121,6 +150,37 @@
 	}
 
 	[Fact]
+	public void SettingsLabelAndBadgeReadTheirPrefsWhenTheScreenOpens()
+	{
+		// Written before the settings screen exists, the prefs must show as soon as it opens.
+		Do("wait 1");
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement1, 6);
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement4, 1);
+		Do("click SettingsButton", "wait 0.5");
+		Assert.Equal("HunterProgress: Hunter: 6/10", Line("HunterProgress: "));
+		Assert.Contains("VeteranBadgeUnlocked", Screen());
+		Assert.DoesNotContain("disabled", Do("click VeteranBadgeButton"));
+
+		// Written while it is closed, they show when it opens again, not the values it had before.
+		Do("click CloseSettingsButton", "wait 0.5");
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement1, 4);
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement4, 0);
+		Do("click SettingsButton", "wait 0.5");
+		Assert.Equal("HunterProgress: Hunter: 4/10", Line("HunterProgress: "));
+		Assert.Contains("VeteranBadgeLocked", Screen());
+		Assert.Contains("VeteranBadgeButton is disabled", Do("click VeteranBadgeButton"));
+
+		// After a restart the prefs file is the only source, and the binding still follows writes.
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement1, 7);
+		Restart();
+		Do("wait 1", "click SettingsButton", "wait 0.5");
+		Assert.Equal("HunterProgress: Hunter: 7/10", Line("HunterProgress: "));
+		Assert.Contains("VeteranBadgeLocked", Screen());
+		PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Achievement4, 1);
+		Assert.Contains("VeteranBadgeUnlocked", Screen());
+	}
+
+	[Fact]
 	public void Job27_LeaderboardAndAchievementScreensOpenFromMenuSettingsAndPause()
 	{
 		Do("wait 1");
@@ -145,9 +205,9 @@
 	public void Job28_DebugOverlayShowsFpsAndSkyLines()
 	{
 		Do("wait 1");
-		// Picks the overlay's line out of the screen text; Array.Find yields null if no line
-		// starts that way.
-		string hud = System.Array.Find(Screen().Split('\n'), l => l.StartsWith("DebugHUD: "));
+		// Picks the overlay's line out of the screen text; a missing overlay fails here.
+		string hud = Line("DebugHUD: ");
+		Assert.NotNull(hud);
 		Assert.Contains("50.00 FPS", hud);
 		Assert.Contains("sky: (", hud);
 		// Exactly one " / " separates the frame-rate part from the sky part.
